The shared Print helper in the DANFE tests always sends an empty Mensagem, so no test ever shows that the free-text message a caller passes to the generator actually appears on the printed document. A layout could silently ignore the message, lose its accents, or let a long message widen the receipt, and nothing would catch it. I want the tests to be able to pass a message through the same helper. I want them to show that the message is printed on the main NF-e, NFC-e and CF-e layouts and that it survives the summary Tipo. A long message must also keep the 80 mm receipt width.

Today every print in this test class goes through one helper, Print, which builds a DadosDanfe from a handful of arguments and hands it to the factory. Its parameters cover the layout, the XML, the format and Tipo. Everything else is fixed in the object initializer, including Mensagem = "". The header comment states the same thing: the helper fixes every setting except layout, XML, format and Tipo. So the message setting is always the empty string, and no test can check it.

That leaves a real gap. Mensagem is the one setting in DadosDanfe that carries free text from the caller onto the paper, and it is probably what a shop uses for return policies or a thank-you line. The existing checks cover the issuer, total, key and items, which all come from the XML. Nothing checks printed text that comes only from the caller. If a report template dropped the field, or bound it on one layout but not another, the suite would stay green.

The smallest way to close this is to turn the fixed setting into an optional parameter of Print, with the same empty default it has now. I add a trailing string mensagem = "" and bind Mensagem = mensagem. Every existing call passes nothing for it and keeps sending "". Format and Tipo already work this way, so the new parameter fits how the helper is used, and tests can name it with a named argument.

I considered writing a separate helper that builds its own DadosDanfe for the message tests. That would copy the whole object initializer. Any later change to the shared settings, such as the authorization URL or the canhoto customization, would then have to be made twice. Extending Print keeps one place that defines what "the usual settings" are, and that is the point of the helper.

For the expected text I use a constant message, "Agradecemos a preferência". It is short, so it fits on one line even on the 56 mm layouts. PdfText extracts text, and a message that wraps could be split by a line break and fail a plain Contains. The accented letter is deliberate. The contingency test already shows that PdfText returns "CONTINGÊNCIA" intact, so searching for "preferência" also proves the message keeps its encoding on the way into the report.

The main check is a theory over the layouts where a message most plausibly belongs: NFCeDanfe, NFCeDanfe56mm, NFeDanfe, NFeDanfeSimplificado, CFeDanfe and CFeDanfe56mm. I leave out the label layouts, the ecological NFC-e and the cancellation prints. All but NFeEtiquetaSC are already exempt from the item check in Prints_document_key_values, and they are compact by design, so I would rather not guess that they carry a free-text line. If they do, adding rows later is cheap.

Each row first prints the document with the default empty message and asserts that the constant does not appear. Without that negative step, a match could in principle come from the shared XML, and the test would prove nothing about the option. It then prints again with mensagem set and asserts that the message is present. It also asserts that the issuer, "35,25" and the key from Key are still there, so adding extra text does not push the document's own values out. I reuse Document and Key so each layout gets the same XML and expected key as the main theory. The key is again searched in the compacted text.

Take NFCeDanfe as an example. Under the present helper, Print(DanfeType.NFCeDanfe, NfeProc(nfce: true)) always sends Mensagem "", and there is no way to send anything else. Under the new helper the same call still sends "", while Print(DanfeType.NFCeDanfe, NfeProc(nfce: true), mensagem: "Agradecemos a preferência") sends that string. The theory expects it in the extracted text alongside "35,25".

The second concern is layout geometry. The PNG test pins an 80 mm receipt at 1008 pixels wide and expects one tall page. A caller's message is unbounded, so I want a case where the message is far longer than a line. For that I build LongMessage by repeating "Trocas somente com este cupom. " twelve times. That comes to well over 300 characters, so it cannot fit on one 80 mm line. I build it with System.Linq.Enumerable.Repeat, fully qualified the way the file already writes System.Environment.NewLine.

That test prints the same NFC-e document to PNG twice, once plain and once with the long message. It expects the width to stay 1008 and the page with the message to be taller than the plain one. Comparing against a plain print is sturdier than a fixed height, because the base height depends on fonts and the XML. The comparison still proves the text wraps downward instead of widening or clipping. I do not assert the long message as text. Wrapped lines would break a Contains on the PDF text, and the width and height already say what matters here.

The third case is the summary Tipo. Summary_nfce_leaves_the_items_out shows that TipoEmissaoDanfe.Resumido drops Item1 but keeps the total. A new fact prints the same summary with the short message. It asserts that Item1 is still absent, that the message is present and that "35,25" is still printed. This pins down that trimming the items does not also trim caller-supplied text, which is easy to lose if the summary is built from a reduced band set.

Two comments need to follow the new parameter. The header comment says the helper fixes everything except layout, XML, format and Tipo, so it now names the message as well. The summary on Print says every call shares "an empty message". That stays true only as a default, so I reword it: the message defaults to empty, which asks for no extra text, and tests that check the message pass their own. Both messages get short doc comments explaining why they look the way they do. One has an accent and fits on one line; the other is deliberately wider than a line.

Nothing else in the file changes behaviour. The parameter is last and optional, so the positional calls keep binding as before. That includes the ones with format as the third argument and the ones that name tipo. Calls to GenerateDanfeText take only the XML, so the text-print tests are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Tests that render DANFE documents through DanfeGeneratorFactory for each DanfeType and check the
- * output. The shared Print helper fixes every setting except layout, XML, format and Tipo.
+ * output. The shared Print helper fixes every setting except layout, XML, format, Tipo and the
+ * free-text message.
  * Document and Key pick the XML and the expected access key for a layout. Most checks search text
  * pulled out of the PDF; a few inspect PNG pixels, an unknown format, or the plain-text CF-e
  * print.
@@ -18,17 +19,18 @@
     public class DanfeTests
     {
         /// <summary>
-        /// Every call shares the same settings: an empty message, footer and total value printed,
-        /// all canhoto copies requested, and an authorization URL ending in the NFC-e key. Format
-        /// defaults to PDF and Tipo to 1.
-        /// </summary>
-        private static byte[] Print(DanfeType type, string xml, string format = "PDF", int tipo = 1) =>
+        /// Every call shares the same settings: footer and total value printed, all canhoto
+        /// copies requested, and an authorization URL ending in the NFC-e key. Format defaults to
+        /// PDF, Tipo to 1 and the message to empty, which asks for no extra text; a test that
+        /// checks the message passes its own.
+        /// </summary>
+        private static byte[] Print(DanfeType type, string xml, string format = "PDF", int tipo = 1, string mensagem = "") =>
             new DanfeGeneratorFactory().Create(type).GetReportBytes(new DadosDanfe
             {
                 Xml = xml,
                 RenderReportFormat = format,
                 Tipo = tipo,
-                Mensagem = "",
+                Mensagem = mensagem,
                 ImprimeRodape = true,
                 ImprimeVlrNfe = true,
                 UrlAutorizacao = "https://www.homologacao.nfce.fazenda.sp.gov.br/qrcode?p=" + NfceKey,
@@ -56,6 +58,17 @@
             DanfeType.CFeDanfeCanc or DanfeType.CFeDanfeCanc56mm => CfeCancKey,
             _ => NfeKey,
         };
+
+        /// <summary>
+        /// A message short enough for one 56 mm line, with an accented letter so the checks also
+        /// prove it is not mangled on the way into the PDF.
+        /// </summary>
+        private const string Message = "Agradecemos a preferência";
+
+        /// <summary>
+        /// A message far wider than an 80 mm line, built from one short sentence repeated.
+        /// </summary>
+        private static readonly string LongMessage = string.Concat(System.Linq.Enumerable.Repeat("Trocas somente com este cupom. ", 12));
 
         [Theory]
         [InlineData(DanfeType.NFCeDanfe)]
@@ -91,6 +104,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(DanfeType.NFCeDanfe)]
+        [InlineData(DanfeType.NFCeDanfe56mm)]
+        [InlineData(DanfeType.NFeDanfe)]
+        [InlineData(DanfeType.NFeDanfeSimplificado)]
+        [InlineData(DanfeType.CFeDanfe)]
+        [InlineData(DanfeType.CFeDanfe56mm)]
+        public void Prints_the_message_given_to_the_generator(DanfeType type)
+        {
+            // Without a message the text must not contain it, so a match below can only come
+            // from the option and not from the shared XML.
+            Assert.DoesNotContain(Message, PdfText(Print(type, Document(type))));
+
+            var text = PdfText(Print(type, Document(type), mensagem: Message));
+
+            Assert.Contains(Message, text);
+            // The message is extra text; the document's own values are still printed.
+            Assert.Contains(Issuer, text);
+            Assert.Contains("35,25", text);
+            Assert.Contains(Key(type), Compact(text));
+        }
+
         [Fact]
         public void Prints_png_of_the_receipt_width()
         {
@@ -105,6 +140,22 @@
         }
 
         [Fact]
+        public void Long_message_keeps_the_receipt_width()
+        {
+            // A message wider than the receipt wraps onto more lines instead of widening the page.
+            var plain = Print(DanfeType.NFCeDanfe, NfeProc(nfce: true), "PNG");
+            var withMessage = Print(DanfeType.NFCeDanfe, NfeProc(nfce: true), "PNG", mensagem: LongMessage);
+
+            using var image = new Bitmap(new MemoryStream(withMessage));
+            using var plainImage = new Bitmap(new MemoryStream(plain));
+            // Still 80 mm at the export's 320 dpi, as in the test above.
+            Assert.Equal(1008, image.Width);
+            // The wrapped lines make the single page taller than the one printed without a
+            // message.
+            Assert.True(image.Height > plainImage.Height);
+        }
+
+        [Fact]
         public void Unknown_render_format_gives_no_bytes()
         {
             // A format name other than PDF or PNG, such as IMAGE, yields an empty array rather
@@ -139,6 +190,17 @@
             var text = PdfText(Print(DanfeType.NFCeDanfe, NfeProc(nfce: true), tipo: (int)TipoEmissaoDanfe.Resumido));
 
             Assert.DoesNotContain(Item1, text);
+            Assert.Contains("35,25", text);
+        }
+
+        [Fact]
+        public void Summary_nfce_keeps_the_message()
+        {
+            // Leaving out the items does not drop the message: it still prints alongside the total.
+            var text = PdfText(Print(DanfeType.NFCeDanfe, NfeProc(nfce: true), tipo: (int)TipoEmissaoDanfe.Resumido, mensagem: Message));
+
+            Assert.DoesNotContain(Item1, text);
+            Assert.Contains(Message, text);
             Assert.Contains("35,25", text);
         }
 
